The menu card's face swap can recurse forever. With fewer than two card sprites, every redraw matches the current card and the game overflows the stack. The code also assumes the card starts on face 0, so the first swap can repeat the face already shown. Every swap should show a different face, and small sprite sets should not crash.

Right now changeCard draws `b = Random.Range(0, a)` and, when `b == nowCard`, calls itself again until the draw differs. nowCard starts at 0, and nothing in Start sets it from what the child SpriteRenderer actually shows. That causes two problems.

First, with exactly one sprite, `Random.Range(0, 1)` always returns 0, which equals nowCard. The recursion never ends and the game dies with a stack overflow the first time the player scrolls. An empty array fails the same way, because `Random.Range(0, 0)` returns 0. Even with a healthy array the recursion depth is random, which is a poor way to exclude one value.

Second, if the scene's card starts on face 2, for example, nowCard still says 0. The first swap can then draw 2 and "change" the card to the face it already has.

I want a single draw that cannot hit the current face. I can draw from `0..a-2` and shift every value at or above nowCard up by one. That gives a uniform choice over the other `a-1` faces, with no loop and no recursion. For example, with three sprites and nowCard 1, a draw of 0 stays 0 and a draw of 1 becomes 2. Face 1 can never come back. Under the present lines, a single sprite recurses without end. Under the new lines, when there are fewer than two faces, changeCard returns early and the card keeps its face. The particle state stays as it was. The fast turn still plays, because Update clears turnRoundAndChangeCard after the call either way.

In Start, I look up the shown sprite in cardSprites with System.Array.IndexOf and adopt that index. If the sprite is not in the array, IndexOf gives -1 and I keep nowCard at 0. A -1 would break the shift logic, because every draw would then be bumped and face 0 could never be picked. The lookup also needs cardSprites and childSprite to exist, since IndexOf throws on a null array.

A test should pin down three things. A one-sprite card must survive a swap. Repeated swaps on three sprites must never repeat the previous face. A card whose renderer starts on sprite index 2 must not draw 2 on its first swap.

@@ -36,6 +36,15 @@
         }
 
         childSprite = gameObject.GetComponentInChildren<SpriteRenderer>();
+        // Start from the face the card actually shows, so the first swap also changes it.
+        if (cardSprites != null && childSprite != null)
+        {
+            int shownCard = System.Array.IndexOf(cardSprites, childSprite.sprite);
+            if (shownCard >= 0)
+            {
+                nowCard = shownCard;
+            }
+        }
 	}
 	
 	// Update is called once per frame
@@ -69,13 +78,16 @@
     private void changeCard()
     {
         int a = cardSprites.Length;
-        int b = Random.Range(0, a);
-        // Draws again until the face differs from the current one, so every swap changes the card;
-        // this requires at least two sprites.
-        if (b == nowCard)
+        // With fewer than two faces there is nothing different to swap to, so the card stays.
+        if (a < 2)
         {
-            changeCard();
             return;
+        }
+        // Draws once among every face except the current one, so every swap changes the card.
+        int b = Random.Range(0, a - 1);
+        if (b >= nowCard)
+        {
+            b++;
         }
         // cardSprites and cardMaterials are indexed together, so their lengths must match.
         childSprite.sprite = cardSprites[b];
